A negation tuple gives its clients no way to tell how far its values can be trusted. For an operand of an unsupported kind, the operand's value becomes the result without being negated, and nothing reports this. Going backward, a known result may or may not narrow the operand, and callers cannot find out which. An integral result over a non-integral operand even fails on a cast. Clients should be able to ask both questions, and the backward step should record nothing when the two kinds do not match. Matching kinds must narrow as they do now.

Going forward, `propagateValues` negates integral, floating-point and nullable domains through `doNEG`. Every other kind reaches the final `else`, where `result = operandValue` is marked only as unsupported types. After `setResultValue(result)`, a client that reads the result has no sign that this value is the operand itself and not its negation. A check that reasons about the sign of the result can therefore draw the wrong conclusion, and today it could avoid that only by repeating the list of domain kinds itself.

Going backward, `constrain` has several silent outcomes. It returns when `goodResult()` is false, it does nothing when the operand is not an `IVar`, and it has branches only for integral and floating-point values. The floating-point branch also checks that the operand's value is floating-point before it records anything. The integral branch has no such check, because it casts `op0v` straight to `AptIntegralDomain`. If the operand holds a nullable or floating-point domain at that point, the cast throws an `InvalidCastException` instead of leaving the operand alone.

I want two separate queries, because the two directions differ. Nullable domains are negated going forward, yet `constrain` has no branch that inverts them. A single yes or no would be wrong for a nullable operand in one of the two directions. So `modelsNegation` answers for the forward result, and `canNarrowOperand` answers whether a given known result lets the operand be narrowed. The second query takes the known value as a parameter because the answer depends on that value's kind as well as on the operand's kind.

For the forward question I considered a boolean field set inside `propagateValues`. That would be state to keep in step with the stored operand values, and it would go stale if those values changed without another forward pass. Testing the kind of `operandValue(0)` when the question is asked avoids this. The cost is that the three supported kinds are now listed in two places, so the comment above the `if` chain says that `modelsNegation` has to list the same kinds. Calling `doNEG` from the query just to see whether a branch applies would do work whose result is thrown away.

For the backward question, the query has to be the same test that `constrain` obeys, otherwise the answer and the behaviour could drift apart. So `constrain` uses `canNarrowOperand(value)` as its guard. The `goodResult()` test and the `IVar` test move into the query, together with the comparison of kinds. Inside the guarded block both casts of `op0v` are then safe, and the floating-point branch no longer needs its own nested check. One small difference in order is that `operand(0)` is now fetched before `goodResult()` is consulted. It is probably a plain accessor, so this should have no effect.

Take an integral result known to be in [3, 10] over a variable whose current value is the integral range [-20, -5]. Under the present lines `doNEG` gives [-10, -3], and the intersection passed to `constrainOperand` is [-10, -5]. Under the new lines `canNarrowOperand` returns true, because the result is good, the operand is an `IVar` and both domains are integral. The same negation and the same intersection follow, so the operand is again narrowed to [-10, -5].

Now take the same known result [3, 10] over a variable that currently holds an `AptNullableDomain`. The present lines compute [-10, -3] and then fail on the cast of `op0v`. Under the new lines `canNarrowOperand` returns false and nothing is recorded, which is what the floating-point branch already does for a mismatched operand. For the same operand `modelsNegation` returns true, since the forward pass does negate nullable domains. This is the case that shows why the two answers must stay separate.

A null operand value deserves a thought. The `is` tests yield false for null, so both queries answer false. Today a null would survive the integral cast and be passed on to `intersect`. A good result probably implies that the operand already has a value, so I do not expect this to matter in practice, and recording nothing is the safer outcome anyway.

I leave nullable inversion out. It would need an intersection of nullable domains, and `constrain` only uses `intersect` on integral and floating-point ones, so I would first have to check what the nullable type offers. With `canNarrowOperand` in place, a client at least gets an honest false for a nullable result. If inversion is added later, the query and the branch will have to change together.

Tests should pin `modelsNegation` as true for integral, floating-point and nullable operands and false for any other kind. For `canNarrowOperand` they should cover a constant operand, a result that is not good, both matching pairs, and mismatches in each direction. The most important case is an integral value over a non-integral variable, where `constrain` must return normally and leave the collection untouched. A matching integral case such as [3, 10] over [-20, -5] should still produce [-10, -5].

@@ -5,7 +5,9 @@
  * through unchanged. constrain works backward: from a value the result is known to hold, it
  * negates that value again and intersects it with the operand's current range, narrowing the
  * operand variable. Both directions stop early, on void values going forward and on a result that
- * is not good going back.
+ * is not good going back. Two queries report what is modeled: modelsNegation tells whether the
+ * result is really the negated operand, and canNarrowOperand tells whether constrain can narrow
+ * the operand from a given result value.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -46,7 +48,7 @@
             return;
         AptValueDomain result;
         // The result's domain kind follows the operand's domain kind. Any kind not listed here
-        // yields the operand value itself as the result.
+        // yields the operand value itself as the result. modelsNegation must list the same kinds.
         if (operandValue is AptIntegralDomain)
             result = ((AptIntegralDomain)operandValue).doNEG();
         else if (operandValue is AptFloatingPointDomain)
@@ -59,6 +61,40 @@
     }
 
     /**
+     * Tell whether the result of this tuple is a real negation of its operand.
+     * For any other kind of operand, propagateValues passes the operand value through unchanged.
+     *
+     * @return true if the operand's current value is of a kind that propagateValues negates
+     */
+    public bool modelsNegation()
+    {
+        AptValueDomain op0v = operandValue(0);
+        return op0v is AptIntegralDomain
+            || op0v is AptFloatingPointDomain
+            || op0v is AptNullableDomain;
+    }
+
+    /**
+     * Tell whether constrain can narrow the operand from the given result value.
+     * Nullable values are negated going forward, but they are not inverted here.
+     *
+     * @param value The value the result is known to hold.
+     * @return true if constrain records a restriction on the operand for this value
+     */
+    public bool canNarrowOperand(AptValueDomain value)
+    {
+        // Only a variable operand can carry a constraint, so a constant operand is left untouched.
+        if (!goodResult() || !(operand(0) is IVar))
+            return false;
+
+        // The operand must be of the same kind as the value, or the two cannot be intersected.
+        AptValueDomain op0v = operandValue(0);
+        if (value is AptIntegralDomain)
+            return op0v is AptIntegralDomain;
+        return value is AptFloatingPointDomain && op0v is AptFloatingPointDomain;
+    }
+
+    /**
      * Record any restrictions on the range of the operands implied by
      * legal control flow to this Tuple, inverting the suboperation.
      *
@@ -68,12 +104,9 @@
     [JavaFlags(0)]
     public override void constrain(AptValueDomain value, ConstraintCollection coll)
     {
-        if (!goodResult())
-            return;
-
         IVal op0 = operand(0);
-        // Only a variable operand can carry a constraint, so a constant operand is left untouched.
-        if (op0 is IVar)
+        // Past this check the operand is a variable of the same domain kind as the value.
+        if (canNarrowOperand(value))
         {
             AptValueDomain op0v = operandValue(0);
 
@@ -86,21 +119,14 @@
                 AptIntegralDomain dom = ((AptIntegralDomain)value).doNEG();
                 // Intersect resulting range with operand value
                 AptIntegralDomain ldom = (AptIntegralDomain)op0v;
-                // In this branch the operand value is cast to integral without a check, so it must
-                // be integral whenever the result is.
                 constrainOperand((IVar)op0, dom.intersect(ldom), coll);
             }
             else if (value is AptFloatingPointDomain)
             {
                 AptFloatingPointDomain dom = ((AptFloatingPointDomain)value).doNEG();
 
-                // The floating-point branch narrows the operand only when its value is
-                // floating-point too; otherwise nothing is recorded.
-                if (op0v is AptFloatingPointDomain)
-                {
-                    AptFloatingPointDomain ldom = (AptFloatingPointDomain)op0v;
-                    constrainOperand((IVar)op0, dom.intersect(ldom), coll);
-                }
+                AptFloatingPointDomain ldom = (AptFloatingPointDomain)op0v;
+                constrainOperand((IVar)op0, dom.intersect(ldom), coll);
             }
         }
     }
